The visitor tests pin paging only at 45 reviews, so the edges of the 30-per-page rule go unchecked: exactly 30, one over at 31, and fewer than a page. Nothing covers a garden with no reviews at all. The heart row is checked only at 0, 3 and 9, never at exactly five or just above it. The online path is tried on a carrier network only, and the weekly reward is never held by a dialog and an unbox at the same time. These edges should be covered so that off-by-one slips in paging or capping are caught.

The paging test puts 45 reviews in the garden, opens the dialog and expects 30 rows. One call to `panel.LoadVisitor` should bring that to 45, and a second call should leave it there. The test ends by checking that `numberOfNewVisitor` equals 45. Every number is fixed, so the test checks one point on the paging curve.

A paging bug usually shows at the edges rather than in the middle. A `<` written where `<=` was meant, or a "has more" flag worked out from a full page, would pass at 45 and fail elsewhere. It could fail at exactly 30, where the first page is full but nothing follows. It could fail at 31, where the second page holds a single review. It could fail below 30, where the first load is already everything. So I want the same sequence of steps run with the counts as parameters.

I turn the test into a Theory with three parameters: the number of reviews, the expected rows after the first load, and the expected rows after the next load. The third load must leave the count at the second value. The 45 case stays as it is, (45, 30, 45), and the new cases are (31, 30, 31), (30, 30, 30) and (12, 12, 12). The closing check becomes `numberOfNewVisitor` equal to the review count. With 45 that is still 45, so nothing in the old case is loosened. With 31 the current code should list 30 rows, then 31, then 31, and count 31 new visitors.

I considered a separate Fact for each boundary. That would copy the ten-line body four times, and a wrong count would then have to be fixed in several places. A Theory keeps one body and lets the name and comment describe the rule. The comment changes from naming 45 and 15 to saying that reviews come 30 at a time and that a further load adds none. That stays true for every row of data.

The empty garden is the next gap. `PutReviews` is called with a bare list of ints in the first test and with an array in the paging test. So it probably takes a params array, and a call with no arguments gives a garden with no reviews. The new Fact follows the first test's flow without opening the dialog. It checks that `contain` has no children and that `txtTotalRating` reads "0". The first test shows the total starting from zero, since 4 and 2 give "6". It also checks that the panel ends hidden, that `notyBadge` is off because nobody new came, and that `numberOfNewVisitor` is 0. After `ReloadSave` the saved seen-list and total rating must both be zero. This guards against a badge that lights on any load rather than on real new visitors.

For hearts the rule is n hearts for a rating of n, capped at five. The current data covers 0, 3 and 9. Nine shows the cap, but it does not show exactly where the cap sits. I add 1 → 1, 5 → 5 and 6 → 5. If the cap were applied one step too early, 5 would show 4 hearts. If it were one step late, 6 would try to show a sixth heart. The body and comment stay unchanged because they already describe this rule.

`ConnectionCheck` treats every non-`NotReachable` state as online, but only the carrier case is tried. I add `ReachableViaLocalAreaNetwork` with `online` true. If the check ever narrows to one particular kind of network, that case will fail. Its expectations match the carrier row: `btnDiscussion` interactable, `txtConnectionFailed` hidden, and the discussion feed shown after the press.

`WeeklyRewardWaitsForDialogAndUnbox` runs with a dialog open or an unbox showing, one at a time. The body already clears both `AppManager.mCurrentActiveDialog` and `IsShowingUnbox` before the final run. So a (true, true) row needs no change to the body. It checks that the reward waits while both block it and appears once both are cleared. A guard that blocks only when exactly one of the two conditions holds would still pass today's two rows, which is why this row is worth having.

Some cases may not hold. The `(30, 30, 30)` paging case calls `LoadVisitor` after everything has loaded, and it depends on the next page coming back empty rather than repeating the last one. If that case fails, it points at a real bug and not a flaw in the test. The empty-garden test assumes the no-argument form of `PutReviews` writes an empty review set. That still has to be checked against the scene helper.

I leave the existing assertions untouched apart from making the paging numbers parameters. The original 45 case still checks 30, then 45, then 45 again, and 45 new visitors, so every current check keeps its strength.

@@ -28,24 +28,47 @@
         Assert.Equal((2, 6), (PlayerData.Current.listIdVisitorSeen.Count, PlayerData.Current.totalRating));
     }
 
-    [Fact] // 45 reviews: 30 at first, 15 more on the next page, then none.
-    public void ReviewsArePagedThirtyAtATime()
+    [Fact] // A garden without reviews lists nothing, keeps the total at zero and leaves the new-visitor badge off.
+    public void NoReviewsListsNothing()
     {
-        PutReviews(new int[45]);
+        PutReviews();
+        PanelVisitorController panel = VisitorDialog();
+        RunSeconds(4f);
+
+        Assert.Equal(0, panel.contain.childCount);
+        Assert.Equal("0", panel.txtTotalRating.text);
+        Assert.False(panel.gameObject.activeSelf);
+        Assert.False(DialogVisitorAndFriendController.Instance.notyBadge.activeSelf);
+        Assert.Equal(0, Singleton<FirebaseManager>.Instance.numberOfNewVisitor);
+        ReloadSave();
+        Assert.Equal((0, 0), (PlayerData.Current.listIdVisitorSeen.Count, PlayerData.Current.totalRating));
+    }
+
+    [Theory] // Reviews come 30 at a time: the first page shows up to 30, the next load adds the rest, a further load adds none.
+    [InlineData(45, 30, 45)]
+    [InlineData(31, 30, 31)]
+    [InlineData(30, 30, 30)]
+    [InlineData(12, 12, 12)]
+    public void ReviewsArePagedThirtyAtATime(int reviews, int firstPage, int secondPage)
+    {
+        PutReviews(new int[reviews]);
         PanelVisitorController panel = VisitorDialog();
         DialogVisitorAndFriendController.Instance.Open();
         RunSeconds(1.5f);
-        Assert.Equal(30, panel.contain.childCount);
+        Assert.Equal(firstPage, panel.contain.childCount);
         panel.LoadVisitor();
-        Assert.Equal(45, panel.contain.childCount);
+        Assert.Equal(secondPage, panel.contain.childCount);
         panel.LoadVisitor();
-        Assert.Equal(45, panel.contain.childCount);
-        Assert.Equal(45, Singleton<FirebaseManager>.Instance.numberOfNewVisitor);
+        Assert.Equal(secondPage, panel.contain.childCount);
+        Assert.Equal(reviews, Singleton<FirebaseManager>.Instance.numberOfNewVisitor);
     }
 
     [Theory] // A rating of n shows n hearts, at most all five.
     [InlineData(0, 0)]
     [InlineData(3, 3)]
+    [InlineData(1, 1)]
+    [InlineData(5, 5)]
+    [InlineData(6, 5)]
     [InlineData(9, 5)]
     public void HeartsFollowTheRating(int rating, int hearts)
     {
@@ -84,6 +107,7 @@
     [Theory] // Offline the discussion button is off and the message shows; online a press opens the discussion view.
     [InlineData(NetworkReachability.NotReachable, false)]
     [InlineData(NetworkReachability.ReachableViaCarrierDataNetwork, true)]
+    [InlineData(NetworkReachability.ReachableViaLocalAreaNetwork, true)]
     public void ConnectionCheck(NetworkReachability reachability, bool online)
     {
         EngineHost.SetReachability(reachability);
@@ -97,6 +121,7 @@
     [Theory] // At the week's end the reward dialog waits until no dialog and no unbox is showing.
     [InlineData(true, false)]
     [InlineData(false, true)]
+    [InlineData(true, true)]
     public void WeeklyRewardWaitsForDialogAndUnbox(bool dialogShowing, bool unbox)
     {
         PanelVisitorController panel = VisitorDialog();
